The level-up popup can show the wrong thing. If a sprite level-up is requested while the game is loading, it is skipped but stays pending, and the next player level-up then appears as that sprite's popup, with the sprite's levels, and the player's own is never shown. A player popup can also vanish by itself when sprite level-up data is set while it is open, and closing one discards a pending sprite level-up. Each popup should show, and close according to, the level-up it was opened for. Existing callers must keep working unchanged.

The window serves two kinds of level-up, and the trouble is in how it decides which kind it is. Start looks at the static showSprite: if it is true, the levels are levelState - 1 and levelState, otherwise the earlier level comes from LocalObject and the new one from PlayerManager. Neither branch asks which of the two show methods opened the window. The mode belongs to the class as a whole, although it is a property of one popup.

That goes wrong as soon as the static fields outlive the call they were set for. GhostWindow sets showIt, spBase and curGhostLv and then calls showSpriteLevelUp. When the game state is Loading, that method returns early and leaves all three fields set. Keeping them is reasonable in itself, since a later call can still show the sprite, but any player popup opened in the meantime finds showSprite true and takes the sprite branch.

Take a pending sprite level-up with levelState 5 and a player who goes from 10 to 11. Today showLevelUp passes 10 to showWindow and then moves _preLevel to 11. Start sees showSprite, ignores the 10, and puts 4 and 5 in the labels with the sprite's name in the title. Because _preLevel has already moved on, the player's 10 to 11 is not offered again. With the new lines the same sequence shows 10 and 11 in player mode, and the sprite's state is still there for the next showSpriteLevelUp.

Update has the same weakness in another form. It closes the window after 2.5 seconds whenever sprite is not null and levelState is not 0, without knowing what the window shows. Suppose a player popup has been open for four seconds and some caller sets the sprite fields with levelState 6. On the next frame the condition holds, the elapsed time is past 2.5, and the player popup closes without a tap. Under the new lines spritePopup is false for that window, so the timer never applies to it.

The third symptom is on the way out. onCloseClick clears showSprite, levelState and sprite no matter which popup is being dismissed. Tapping away a player popup therefore throws away a sprite level-up that has not been shown, and a following showSpriteLevelUp finds nothing to show. Only a popup that actually showed a sprite has any business clearing that state.

All three come from one cause, so I want one remedy: whoever opens the window says what it is for, and the window keeps that for its lifetime. showWindow already carries a last argument that arrives as LocalObject, and player mode already uses it for the earlier level. I pass a small private LevelUpRequest there instead, holding the sprite, or null for the player, and both levels. Start reads it once and never consults the static fields.

I considered smaller remedies. Setting showSprite to false inside showLevelUp would cure the wrong mode in the simple case, but it damages a pending sprite request and does nothing for the timer. Clearing the fields when showSpriteLevelUp is skipped would lose the level-up outright. A static flag recording the last opening method would still be shared, and Start probably runs some time after showWindow returns, so another call could slip in between. Data that travels with the window avoids all of these.

The public surface has to stay. GhostWindow uses showIt, spBase and curGhostLv, and a test waits for levelState to return to 0 once the window is gone. I leave those members as they are, and a sprite popup still clears the three fields on both ways of closing. What changes is that showSprite no longer picks the mode: calling showSpriteLevelUp is enough. Someone who called it without setting showSprite would have got player mode with the sprite's level as the earlier level, which can hardly have been wanted.

Carrying both levels also settles a smaller inconsistency. Today the earlier level is fixed when the popup is requested, but the new one is read later in Start. If the player went from 11 to 12 between those moments, the popup would show 10 to 12 while _preLevel might stand at 11, so the last step would be announced a second time. With the request, showLevelUp reads the current level once, shows 10 to 11, and stores that same 11 as the baseline. The step to 12 is left for the next call.

Closing needs some care, because the present timer depends on the static fields being cleared in order to stop. Once levelState is 0 and sprite is null, Update does nothing, even if the window object lingers after closeWindow. If I merely swapped the condition for an instance flag, Update could call closeWindow on every frame until the object is destroyed. So closePopup sets spritePopup to false before it closes, which covers both the timer and a tap just ahead of it. A second tap still reaches closeWindow, as it does now.

The flag also starts out false, so a window whose Start has not run yet cannot time out. I prefer this to keeping the request in a field and asking it each frame, since that would need a null check and a separate way to stop the timer. The 2.5 second limit and its comparison against openTime stay as they are.

In sprite mode the title was guarded by a check that sprite is not null. That made sense while the field could be cleared between opening and Start. Now showSpriteLevelUp refuses a null sprite before it builds the request, and isSprite is defined by the ghost being present, so in that branch the ghost is always there and the title is always written. The guard has nothing left to protect.

One thing to check is whether anything opens this window by name with a bare number, since the cast in Start would then fail. As far as I know, the callers go through showLevelUp and showSpriteLevelUp, and WindowManager only maps the name to its prefab. I also have to check what showWindow does when this window is already open; if it ignores the second call, the open popup keeps its own content, which is what I want, and a closing sprite popup clears the fields as it does today.

A test should leave sprite state pending with levelState 5, raise the player from 10 to 11, call showLevelUp, and expect Lab_Lvat to read 10 and Lab_hideLvat to read 11. It should then wait beyond 2.5 seconds, expect the window to be open still, tap it, and expect levelState to remain 5. A second case should open the sprite popup, let it time out, and expect levelState to be 0 and the window gone. Together these pin the mode, the timer and the clearing rule.

@@ -1,10 +1,12 @@
 /*
  * Shows a level-up popup in one of two modes. Player mode is opened by showLevelUp, which compares
- * the cached _preLevel with the current level and passes _preLevel as the last showWindow
- * argument. Sprite mode is opened by showSpriteLevelUp and reads the static showSprite, sprite and
- * levelState fields that callers set. Start fills the labels and rows for the chosen mode and
- * plays the open tween. Only when that tween ends can a tap close the window; sprite popups also
- * close themselves after 2.5 seconds. Both ways of closing reset the shared static sprite state.
+ * the cached _preLevel with the current level. Sprite mode is opened by showSpriteLevelUp, which
+ * reads the static sprite and levelState fields that callers set. Both pass a LevelUpRequest as
+ * the last showWindow argument, and the popup takes its mode, levels and sprite from that alone.
+ * Start fills the labels and rows for the chosen mode and plays the open tween. Only when that
+ * tween ends can a tap close the window; sprite popups also close themselves after 2.5 seconds.
+ * Both ways of closing a sprite popup reset the shared static sprite state; closing a player popup
+ * leaves it alone.
  */
 using ElviTix.Common;
 using ElviTix.TableUtility;
@@ -17,6 +19,9 @@
     public UILabel Lab_LvBefor;
     public UILabel Lab_Lvat;
     public UILabel Lab_hideLvat;
+    // What the next showSpriteLevelUp call shows. Callers set these before the call; a popup that
+    // is already open does not look at them. showSprite does not choose the mode, the show method
+    // that opens the popup does.
     public static bool showSprite = false;
     public static GhostData.Ghost sprite = null;
     public static int levelState = 0;
@@ -32,7 +37,47 @@
     public Transform body;
     public Transform spriteChangeB;
 
+    /// <summary>
+    /// The level-up that one popup was opened for. It is fixed when the popup is requested, so
+    /// later changes to the shared static fields or to the player level cannot alter the popup.
+    /// </summary>
+    private class LevelUpRequest
+    {
+        /// <summary>The sprite that levelled up, or null when the player did.</summary>
+        public readonly GhostData.Ghost ghost;
+        public readonly int befor;
+        public readonly int at;
+
+        private LevelUpRequest(GhostData.Ghost ghost, int befor, int at)
+        {
+            this.ghost = ghost;
+            this.befor = befor;
+            this.at = at;
+        }
+
+        public bool isSprite { get { return ghost != null; } }
+
+        public static LevelUpRequest forPlayer(int befor, int at)
+        {
+            return new LevelUpRequest(null, befor, at);
+        }
+
+        /// <summary>
+        /// A sprite popup always shows a single step, so level 5 shows 4 then 5.
+        /// </summary>
+        public static LevelUpRequest forSprite(GhostData.Ghost ghost, int level)
+        {
+            return new LevelUpRequest(ghost, level - 1, level);
+        }
+    }
+
     private float openTime;
+
+    /// <summary>
+    /// True from Start until closing when this popup shows a sprite; always false for a player
+    /// popup.
+    /// </summary>
+    private bool spritePopup = false;
 
     /// <summary>
     /// The player level last shown, or recorded by init; showLevelUp opens only when the current
@@ -42,27 +87,17 @@
 
     protected override void Start()
     {
-        int befor = 0;
-        int at = 0;
-        // In sprite mode the levels are levelState - 1 and levelState, so levelState 5 shows 4
-        // then 5. Otherwise the earlier level comes from LocalObject and the new one from
-        // PlayerManager.
-        if (showSprite)
-        {
-            befor = levelState - 1;
-            at = levelState;
-        }
-        else
-        {
-            befor = (int)(LocalObject);
-            at = (int)(PlayerManager.GetInstance().curLevel);
-        }
+        // The static fields may already belong to another level-up, so only the request counts.
+        LevelUpRequest request = (LevelUpRequest)(LocalObject);
+        spritePopup = request.isSprite;
+        int befor = request.befor;
+        int at = request.at;
         // Lab_Lvat gets the earlier level and Lab_hideLvat gets the new one.
         Lab_Lvat.text = befor.ToString();
         Lab_hideLvat.text = at.ToString();
         LevelUp beforData = TableManager.GetInstance().GetData<LevelUp>(befor);
         LevelUp nowData = TableManager.GetInstance().GetData<LevelUp>(at);
-        if (showSprite)
+        if (spritePopup)
         {
             rich2.transform.parent.gameObject.SetActive(false);
             rich1.transform.parent.gameObject.SetActive(false);
@@ -77,10 +112,7 @@
             }
             else
                 spriteChangeB.gameObject.SetActive(false);
-            if (sprite != null)
-            {
-                Lab_LvBefor.text = string.Format(GHelper.id2Str(120820), GHelper.id2Str(sprite.SpriteStaticData.Name));
-            }
+            Lab_LvBefor.text = string.Format(GHelper.id2Str(120820), GHelper.id2Str(request.ghost.SpriteStaticData.Name));
         }
         else
         {
@@ -147,29 +179,34 @@
 
     void Update()
     {
-        // Only sprite popups (sprite set and levelState non-zero) close on a timer; player popups
-        // wait for a tap.
-        if (sprite != null && levelState != 0)
-        {
-            if (Time.realtimeSinceStartup - openTime >= 2.5f)
-            {
-                showSprite = false;
-                levelState = 0;
-                sprite = null;
-                closeWindow();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clearing sprite and levelState makes showSpriteLevelUp return early until a caller sets them
-    /// again.
-    /// </summary>
+        // Only sprite popups close on a timer; player popups wait for a tap, whatever the shared
+        // static fields hold in the meantime.
+        if (spritePopup && Time.realtimeSinceStartup - openTime >= 2.5f)
+        {
+            closePopup();
+        }
+    }
+
     private void onCloseClick(GameObject go)
     {
-        showSprite = false;
-        levelState = 0;
-        sprite = null;
+        closePopup();
+    }
+
+    /// <summary>
+    /// Closes the window. A sprite popup also clears sprite and levelState, which makes
+    /// showSpriteLevelUp return early until a caller sets them again. A player popup leaves them,
+    /// because they may hold a sprite level-up that has not been shown yet.
+    /// </summary>
+    private void closePopup()
+    {
+        if (spritePopup)
+        {
+            // Also stops the timer in Update from closing the window a second time.
+            spritePopup = false;
+            showSprite = false;
+            levelState = 0;
+            sprite = null;
+        }
         closeWindow();
     }
 
@@ -186,18 +223,21 @@
         {
             return;
         }
-        WindowManager.Single.showWindow(NAME, true, "CT", null, _preLevel);
-        // The baseline moves to the current level only after the window has been opened.
-        _preLevel = (int)PlayerManager.GetInstance().curLevel;
+        int curLevel = (int)PlayerManager.GetInstance().curLevel;
+        WindowManager.Single.showWindow(NAME, true, "CT", null, LevelUpRequest.forPlayer(_preLevel, curLevel));
+        // The baseline moves only after the window has been opened, and to the very level that the
+        // popup shows, so a further level-up is left for the next call.
+        _preLevel = curLevel;
     }
 
     public static void showSpriteLevelUp()
     {
-        // Unlike showLevelUp, this does not check whether the guide is running.
+        // Unlike showLevelUp, this does not check whether the guide is running. A call skipped
+        // while loading leaves the static fields set, so a later call can still show the sprite.
         if (sprite == null || levelState == 0 || GGameLogic.state == GGameLogic.GameState.Loading)
         {
             return;
         }
-        WindowManager.Single.showWindow(NAME, true, "CT", null, levelState);
+        WindowManager.Single.showWindow(NAME, true, "CT", null, LevelUpRequest.forSprite(sprite, levelState));
     }
 }
